The shorthand register screen loses track of the clerk's selection whenever the list reloads. Every reload builds new line objects, but the selected item still points at the old one. After a successful retire, the retired shorthand stays "selected" and retire stays enabled. Pressing it again makes a pointless gateway call that reports "already retired". After a register or refresh, the highlighted row no longer matches anything in the list.

The selection should follow the same shorthand across reloads, and drop once that shorthand is gone. Retire should refuse a selection that is not in the current list.

Today `LoadAsync` awaits `_gateway.ReadAsync`, then clears `Shorthands` and adds a fresh `ShorthandLine` for every row. Nothing in that method touches `Selected`. Whatever the clerk had picked keeps pointing at a line object from the previous population. `CanRetire` is simply `Selected is not null`, so it stays true regardless.

The clearest symptom is in `RetireAsync`. Suppose the clerk selects the line for shorthand id A and retires it. The gateway returns true, `LoadAsync` runs, and the retired shorthand is probably no longer among the rows returned. The status line then says the shorthand was retired. But `Selected` still holds the old line for A, and `CanRetire` is still true. A second press sends A to `_gateway.RetireAsync` again, gets false back, and shows "لم يتغيّر شيء: الاختصار مسحوبٌ أصلًا." That is an honest message, but it comes from a button that should not have been live. The same staleness follows `RegisterAsync`: its reload replaces every line, so the selection no longer names a member of the list at all.

I want the selection to be reconciled inside `LoadAsync`, because every write already funnels through it. Both `RegisterAsync` and `RetireAsync` call it after a successful gateway write. Fixing it in one place covers the explicit refresh command and both post-write reloads.

The match has to be by `ShorthandId`, not by object identity or record equality. Identity never matches, since every line is new. `ShorthandLine` is a record over `Row`, so its equality depends on how `ShorthandRow` compares. After a retire or a use-count change, the row may legitimately differ while it is still the same shorthand. The id is the one thing that says "same shorthand".

Where I capture the id matters. I take it after the read returns but before `Shorthands.Clear()`. Clearing an observable collection that a grid is bound to can make the grid write null back into its two-way bound selection. That is probably what happens in the view, so reading `Selected` after the clear could find nothing to restore. Capturing after the await rather than before it also means a selection the clerk changes while the read is in flight is the one that gets honoured.

After repopulating, `Selected` becomes the new line with that id, or null when there was no selection or the reload no longer returns that shorthand. A small private lookup over `Shorthands` does the search. I prefer it to a LINQ call because the file uses plain loops throughout. The same helper also serves the retire guard.

The failure path needs care. When `ReadAsync` throws, the catch runs before any clearing. The previous rows stay on screen, as the existing comment promises, and I leave `Selected` untouched there too, so the screen stays consistent with itself. Cancellation still propagates as before, with the same rows and selection.

For `RetireAsync` I also add a guard after the null check. It refuses a `Selected` whose id is not in the current list, clears it, and shows a short Arabic message saying the chosen shorthand is no longer in the list. Once `LoadAsync` reconciles, this case can only arise if something outside the reload sets `Selected` to a line that was never part of, or has left, the list. Sending such an id to the gateway would either hit the "already retired" path or, worse, retire something the clerk cannot see. Refusing costs nothing, and the error slot is already cleared at the top of the command.

The comment in `RetireAsync` that explains why `code` is read before the reload stays true, but it is incomplete now. The reload also drops the selection when the shorthand is gone, so `shorthand` must be read into a local before it runs, which it already is. I extend that comment. The file header describes the commands; I add a sentence there about the selection following the shorthand by id. I also put a doc comment on the `_selected` field, since that is where a reader looks to learn what keeps it honest.

Two concrete cases, before and after. First, the clerk selects shorthand A, then registers a new code B. Today the list ends with lines for A and B, but `Selected` is the old A object, which is not in `Shorthands`, and `CanRetire` is true. With the reconciliation, `Selected` is the new A line from the reloaded list, and `CanRetire` is still true, correctly. Second, the clerk retires A. Today the status reports the retire, `Selected` stays on the old A line, and `CanRetire` stays true. With the reconciliation, if the read no longer returns A, `Selected` becomes null and `CanRetire` turns false with its change notification. The same status text still appears, because the status logic after the reload is unchanged.

Nothing callers rely on changes. `Shorthands`, `IsEmpty`, `HasLoaded` and the command signatures are as they were. A test that registers one shorthand and then asserts a single line still gets exactly that, and with no prior selection `Selected` stays null. What a test should pin down: after a reload, a selection on a still-present id points at a member of `Shorthands` with that id. After retiring a shorthand that the gateway fake then omits from `ReadAsync`, `Selected` is null and `CanRetire` is false. A failed reload leaves `Selected` as it was. Retiring with a `Selected` whose id is not in the list makes no gateway call and shows the new message.

@@ -1,7 +1,9 @@
 /*
  * Loads a branch's prescription shorthand rows through a registry gateway into an observable list
  * of display lines, and lets a clerk register a new code with its expansion or retire the selected
- * one. Each command clears its messages first and turns failures into Arabic error text rather
+ * one. A reload keeps the selection on the same shorthand, matched by id, and clears it once that
+ * shorthand is no longer returned. Each command clears its messages first and turns failures into
+ * Arabic error text rather
  * than throwing, except for cancellation. After a successful write it reloads the whole list
  * through LoadAsync and sets a status only if that reload left no error. Register and retire both
  * pass the session's acting user id, read at call time.
@@ -132,6 +134,10 @@
         }
     }
 
+    /// <summary>
+    /// Kept in step with the list by LoadAsync: after a reload it is the new line with the same
+    /// ShorthandId, or null when the reload no longer returns that shorthand.
+    /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CanRetire))]
     private ShorthandLine? _selected;
@@ -151,6 +157,12 @@
         try
         {
             var rows = await _gateway.ReadAsync(cancellationToken).ConfigureAwait(true);
+
+            // The selection is remembered by id before the list is cleared: clearing can make a
+            // bound grid write null back into Selected, and the old line object is about to be
+            // replaced anyway. A failed read never gets here, so it keeps the selection as is.
+            var selectedId = Selected?.ShorthandId;
+
             // The list is cleared only after the read returns, so a failed read leaves the
             // previous rows on screen.
             Shorthands.Clear();
@@ -158,6 +170,7 @@
             {
                 Shorthands.Add(new ShorthandLine(row));
             }
+            Selected = FindLine(selectedId);
             HasLoaded = true;
         }
         catch (Exception exception) when (exception is not OperationCanceledException)
@@ -171,6 +184,28 @@
             // when a reload changes the rows while HasLoaded is already true.
             OnPropertyChanged(nameof(IsEmpty));
         }
+    }
+
+    /// <summary>
+    /// The line in the current list that carries the given id, or null when there is no id or the
+    /// list no longer holds that shorthand (typically because it was just retired).
+    /// </summary>
+    private ShorthandLine? FindLine(Guid? shorthandId)
+    {
+        if (shorthandId is not { } id)
+        {
+            return null;
+        }
+
+        foreach (var line in Shorthands)
+        {
+            if (line.ShorthandId == id)
+            {
+                return line;
+            }
+        }
+
+        return null;
     }
 
     [RelayCommand]
@@ -249,6 +284,15 @@
             return;
         }
 
+        // A selection that names no line in the current list is refused rather than sent to the
+        // gateway, so nothing the clerk cannot see is ever retired.
+        if (FindLine(shorthand.ShorthandId) is null)
+        {
+            Selected = null;
+            ErrorMessageAr = "الاختصار المختار لم يعد في القائمة.";
+            return;
+        }
+
         bool retired;
         try
         {
@@ -268,7 +312,8 @@
             return;
         }
 
-        // Taken before the reload, which replaces every line object in the list.
+        // Taken before the reload, which replaces every line object in the list and clears the
+        // selection once the retired shorthand is no longer returned.
         var code = shorthand.ShorthandCode;
         await LoadAsync(cancellationToken).ConfigureAwait(true);
         if (ErrorMessageAr.Length > 0)
